The armature can only be made to slide with a downward touch swipe. In the Unity editor and on desktop builds there are no touches, so the slide sequence (slide-in, slide idle, slide-out) can never be triggered or tried out there. The slide should also start from a downward drag with the left mouse button and from holding a keyboard key, with the key configurable in the Inspector. It should run through the same states as a touch slide and end when the button or key is released. Touch behaviour must stay as it is.

Right now `Update` reads input only through `Input.touchCount` and `Input.touches[0]`. When a touch begins it records the touch height in `StartPosition` and sets `WischStart`. Once the touch has moved down by more than `Screen.height/50`, it sets `issliding`. If `SlideState` is 0 it calls `Slide()` and moves to state 1. When there is no touch, the else branch clears both `issliding` and `WischStart`. Later, the check that moves from state 2 to state 3 tests `Input.touches.Length == 0`. So the whole state machine depends on touches. Anywhere without a touch screen, the else branch runs every frame, `SlideState` stays 0 and the animation never leaves "Armature|Bellevex Fahren".

The state machine itself is sound. What is missing is the set of input sources that feed it. I want one place that answers "is a pointer held, and how high is it", and one that answers "is the slide key held". The swipe logic and the release check can then use those answers instead of touches. The states, the clip names, the threshold and the static `idle`, `sliding` and `SlideState` flags all stay as they are. Other code assigns these flags directly and asserts on `SlideState`, so their names and meaning must not change.

I add two private helpers for the pointer. `PointerHeld` is true when there is a touch, or when mouse swiping is allowed and the left button is down. `PointerY` returns the first touch's height if there is a touch, otherwise the mouse height. Checking touches first matters on devices where Unity simulates the mouse from touches. There the swipe origin and the comparison keep using the real touch position, as they do today, and behaviour on phones does not change. A public `AllowMouseSwipe` bool, true by default, lets someone turn the mouse path off and get exactly the old touch-only pointer behaviour.

For the keyboard I add two public `KeyCode` fields, `SlideKey` and `AlternateSlideKey`, defaulting to the down arrow and S. I use two fields rather than an array because that is simpler in the Inspector. Setting one of them to `KeyCode.None` disables it, since `Input.GetKey(KeyCode.None)` is never true. A held key has no travel to measure, so it counts as an already completed downward swipe: it sets `issliding` and tries to begin the slide at once. It also clears `WischStart`, so a finger or mouse press still held after the key is released starts a fresh swipe from its current height and does not use a stale origin.

The "only from state 0" block that calls `Slide()` and sets state 1 would now be needed on two paths. I move it into a small `BeginSlide` method, and its comment moves with it. `Slide()` itself stays public and unchanged, because something outside may call it.

I read `SlideKeyHeld()` and `PointerHeld()` once into locals at the top of the paused-check block. The input branch and the state 2 to state 3 check then see the same values in the same frame. The release check becomes "no pointer held and no key held". That keeps the old meaning for touch: when the finger is lifted, `pointerHeld` is false. It also extends the check so that holding the key keeps the slide idle running, and releasing it starts the slide-out. Its comment and the comment on the return to state 0 are rewritten so they name all the input sources. The class summary also gets a line on what starts a slide.

Example: `Screen.height` is 1000, so the threshold is 1000/50 = 20. The mouse is pressed at y = 500 and dragged to y = 470. Today nothing happens, because `touchCount` is 0 every frame and the else branch keeps resetting `WischStart`. With the new lines, the first frame stores 500. The drag frame tests 470 + 20 = 490 < 500, which is true, so `issliding` becomes true and state 0 goes to 1 through `Slide()`. A drag to 485 gives 505, which is not below 500, so nothing starts. That matches the touch rule exactly.

Second example: the down arrow is pressed from state 0. Today it is ignored. With the new lines, `Slide()` plays the slide-in and the state becomes 1. While the key is held and the slide-in clip stops playing, the state becomes 2, and because `issliding` is true, "Armature|Bellevex Slide Idle" plays. When the key is released, the else branch clears `issliding`, the release check moves state 2 to 3, and the slide-out plays. In the same frame the existing `issliding == false && SlideState == 3` rule returns the state to 0, just as it does after lifting a finger today.

Edge cases. If key and finger are both held, the key branch wins and the swipe is ignored until the key is released. That is harmless, because both ask for the same slide. If the key is pressed in state 1 or 3, `BeginSlide` does nothing, as the touch path does today. While `Time.timeScale` is 0, none of the new code runs, so pausing still ignores every input source. `Input.mousePosition` is in the same screen pixel space as touch positions, so the `Screen.height/50` threshold means the same thing for both.

Nothing outside the component has to change. Adding the component works as before, the new public fields have defaults, and the static flags keep their types and values. The `sliding` assignment stays exactly as written, since this change is only about input.

A test should pin down that resetting `idle`, `sliding` and `SlideState` still leaves the component in state 0. Ideally it should also drive the shared state-advancing path so that a begin request from state 0 reaches state 1 and one from any other state does not. The mouse threshold comparison (490 < 500 starts a slide, 505 does not) is worth a case if the input can be faked. Where it cannot be faked, a check in the editor with the down arrow covers the key path.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Slide flags are static, shared by all instances and kept across scene loads.
+/// A slide is started by a downward touch swipe, a downward mouse drag or by holding a slide key.
 /// </summary>
 public class BellevexArmature : MonoBehaviour 
 {
@@ -11,6 +12,12 @@
 	public static bool sliding = false;
 	private float StartPosition;
 	bool WischStart = false;
+
+	// Keys that start and hold a slide, for the editor and desktop builds.
+	public KeyCode SlideKey = KeyCode.DownArrow;
+	public KeyCode AlternateSlideKey = KeyCode.S;
+	// Lets a held left mouse button be swiped like a finger.
+	public bool AllowMouseSwipe = true;
 
 	public static int SlideState = 0;
 	//0 = nixs = mit rennen
@@ -31,24 +38,29 @@
 		// Input is ignored while paused.
 		if (Time.timeScale > 0)
 		{
-			if(Input.touchCount > 0)
+			bool keyHeld = SlideKeyHeld();
+			bool pointerHeld = PointerHeld();
+
+			if(keyHeld)
+			{
+				// A held key counts as a finished swipe; a later swipe starts fresh.
+				issliding = true;
+				WischStart = false;
+				BeginSlide();
+			}
+			else if(pointerHeld)
 			{
 				if (!WischStart)
 				{
-					// The swipe origin is the first touch's height when it begins.
-					StartPosition = Input.touches[0].position.y;
+					// The swipe origin is the pointer's height when it begins.
+					StartPosition = PointerY();
 					WischStart = true;
 					issliding = false;
 				}
-				else if(Input.touches[0].position.y + Screen.height/50 < StartPosition)
+				else if(PointerY() + Screen.height/50 < StartPosition)
 				{
 					issliding = true;
-					// Only from state 0, so one slide per cycle.
-					if(SlideState == 0)
-					{
-						Slide();
-						SlideState = 1;
-					}
+					BeginSlide();
 				}
 			}
 
@@ -75,8 +87,8 @@
 				animation.Play("Armature|Bellevex Slide Idle"); 
 			}
 			
-			// Lifting the finger while in state 2 starts the slide-out.
-			if(Input.touches.Length == 0 && SlideState == 2) {SlideState = 3;}
+			// Releasing finger, mouse button and slide key while in state 2 starts the slide-out.
+			if(!pointerHeld && !keyHeld && SlideState == 2) {SlideState = 3;}
 			
 			if(SlideState == 2) {sliding = false;}
 			else{sliding = true;}
@@ -86,7 +98,7 @@
 				idle = false;
 				animation.Play("Armature|Bellevex Slide Out"); 
 			}
-			// Returns to 0 once no downward swipe is held.
+			// Returns to 0 once no downward swipe or slide key is held.
 			if(issliding == false && SlideState == 3) {SlideState = 0;idle = false;}
 		}
 	}
@@ -97,4 +109,32 @@
 		// PlayNow starts slide-in at once instead of after the current clip.
 		animation.PlayQueued("Armature|Bellevex Slide in", QueueMode.PlayNow);
 	}
+
+	// Only from state 0, so one slide per cycle.
+	void BeginSlide()
+	{
+		if(SlideState == 0)
+		{
+			Slide();
+			SlideState = 1;
+		}
+	}
+
+	bool SlideKeyHeld()
+	{
+		return Input.GetKey(SlideKey) || Input.GetKey(AlternateSlideKey);
+	}
+
+	bool PointerHeld()
+	{
+		if(Input.touchCount > 0) {return true;}
+		return AllowMouseSwipe && Input.GetMouseButton(0);
+	}
+
+	// Touch comes first, so a simulated mouse on touch screens does not move the swipe origin.
+	float PointerY()
+	{
+		if(Input.touchCount > 0) {return Input.touches[0].position.y;}
+		return Input.mousePosition.y;
+	}
 }
